Achievement entries can only be measured by some of the achievement types that pets already use. An entry based on total distance, login days, pets owned or single PK games shows 0 progress in the list. It is also judged against whatever number the entry before it produced, so it can unlock wrongly or never. These four types should show their real progress and unlock on it, and gaining a pet should re-check achievements at once without adding the current round's statistics to the totals. Entries whose type has no statistic must never unlock. Pet unlock values stay as they are.

The achievement check walks the incomplete entries, picks a number for each entry's type in a switch, and then tests _completeValue >= requireCount. The last type the switch knows is 累计击败光头强, and nothing follows it. _completeValue is declared once, ahead of the loop, so an entry whose type matches no case keeps the number chosen for the entry before it. That is worse than simply not supporting the type, because the comparison still runs, only on somebody else's statistic.

A concrete case shows it. Suppose a per-round 累计击败光头强 entry is tested with curKillBossCount at 4, and the next incomplete entry is of type 累计参加单挑赛 with requireCount 3, while totalSinglePkCount is 1. Today the second entry is compared as 4 >= 3 and completes, although only one PK game has been played. With the new case the comparison is 1 >= 3 and it stays open. Reverse the numbers, with no bosses beaten and five PK games played, and today the entry stays locked at 0 >= 3, whereas it should unlock at 5 >= 3.

The progress side has a matching gap. GetAchievementProgress ends in a default that returns 0, and 累计奔跑距离, 累计登陆天数, 拥有宠物个数 and 累计参加单挑赛 all land there. The list item prints that value in front of requireCount, so a player who owns four pets sees 0/4 on an entry asking for four. With the type supported, the same entry reads 4/4.

None of these numbers is new. GetPetProgress already works out all four for pet unlocks: totalDistance, m_LogInDay + 1, a loop over the pet items starting at id 31, and totalSinglePkCount. What is missing is a route from the achievement side to the same values. I want a single source for them, because two copies of the login-day offset or of the pet id range would sooner or later drift apart.

So GetAchievementProgress becomes that source. It gains the four cases, the loop over pet items moves into a small private helper, GetOwnedPetCount, and GetPetProgress hands the lifetime types over to GetAchievementProgress. The play count is one of them, since both methods return totalPlayGameCount for it. Pets get the same values as before: with m_LogInDay at 6 the login type still yields 7, and the owned-pet count still covers ids 31 up to 31 + PetCount - 1.

Two answers in GetPetProgress have to stay where they are. 单局奔跑距离 means the current round's distance for a pet, while GetAchievementProgress gives 0 for it, so delegating that type would stop such pets from ever unlocking. The daily challenge type keeps its fixed 0. Simply forwarding the whole method would be shorter, but it would also lose the large negative default that makes unknown types fail, so I forward only the types whose meaning is identical.

In the check itself the four types share one branch that asks GetAchievementProgress. Completion and the displayed progress then cannot disagree. The other branches choose between a total and a round value through isTotal, but these four have no separate round value, so the flag is not consulted for them. An entry of type 累计奔跑距离 with isTotal left at 0 is still measured by the lifetime distance, which is what its name says; round distance already has its own type.

For any type that still has no case, a default moves on to the next entry. Resetting _completeValue to 0 at the top of each iteration would also stop the leak, but an entry with requireCount 0 would then complete on a type nobody measures. Skipping is the clearer rule: no statistic, no unlock. The daily challenge type falls under it for achievements, because there is no count behind it yet, and its displayed progress remains 0.

Timing matters as well. When an item tagged pet changes its count, OnItemCountChange only runs CheckPetIsGet, so a pets-owned achievement would wait until some later check. Calling checkAchievement from there is the obvious move, but checkAchievement runs freshAchieveData, which adds the round's values to the totals. If a pet arrives mid-round with three items used, those three would go into the total then, and the whole round counter would probably be added again when the round ends.

I therefore split the method. checkAchievement keeps its name and its effect: it adds the round values and then runs the pass. The pass itself becomes the private evaluateAchievements, which tests entries, checks pets, saves and shows tips, and the pet branch calls only that. Pets are still checked exactly once per event, since the pass contains its own CheckPetIsGet call. The role branch goes on calling unlockRole; whether it deserves the same treatment is a separate question that I leave alone.

Splitting brings one hazard into the open. The pass fills m_CompleteList and passes that same list to AchievementTipsUI.ShowTips. A pet earned at the end of a game is probably granted shortly afterwards, and its event now starts a second pass while the first tips may still be on screen. Clearing the shared list at that moment could empty it under the tips UI, if that class keeps the reference. Starting each pass with a fresh list removes the risk whichever way the UI behaves, at the price of one small allocation.

Some effects of the extra pass are worth knowing. A pet gained mid-round can now complete any open entry whose value is already reached, including one measured by a round counter such as curUseItemCount, so its tip appears a little earlier. The pass also writes all totals, as it does today. It needs loaded achievement data, so a pet change arriving before Initialize would fail on the save; startup probably loads first, but that order should be checked. Login-day entries get no event of their own and complete at the next pass.

A few comments would become untrue if left as they stand. The file summary says a pet event triggers only a pet check, the note on m_CompleteList speaks of clearing, and the note ahead of the pet check says the totals have just been updated, which holds only when the pass comes from checkAchievement. I bring those in step with the new behaviour.

Tests should pin the leak first: a boss entry with a high value followed by a PK entry with a low count must leave the PK entry incomplete, and the PK entry must complete once its own total reaches requireCount. An entry with an unmeasured type and requireCount 0 must stay incomplete. For pets, a pet item change after some useItem calls should complete a pets-owned entry while the 累计使用道具 progress stays unchanged, and a following checkAchievement should add those uses. Finally, GetPetProgress and GetAchievementProgress should agree on the five types they share, while 单局奔跑距离 still returns curDistance for pets.

@@ -5,7 +5,8 @@
  * and kickAnimal raise per-round counters. onGameOver records the round's coins, distance and
  * score, then runs checkAchievement: it adds the round values to the totals, marks each
  * achievement whose value is reached, checks pets, saves and queues tips. Item count events tagged
- * role or pet trigger a role recount or a pet check, and GetReward pays out tier rewards.
+ * role trigger a role recount; those tagged pet test achievements and pets again without adding
+ * the round values. GetReward pays out tier rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
     /// </summary>
     public string[] m_RewardStr = { "2_3000,3_5", "2_5000,3_5,20_5", "2_8000,3_5,20_5,8_5", "2_10000,1_50", "2_10000,1_80", "107_1" };           //成就点领取奖励详细数据实际道具id_数量
     /// <summary>
-    /// Filled during one checkAchievement pass with the achievements completed in that pass, then
-    /// handed to AchievementTipsUI; it is cleared at the start of each pass.
+    /// Filled during one evaluateAchievements pass with the achievements completed in that pass,
+    /// then handed to AchievementTipsUI; each pass starts a new list, so one that was already
+    /// handed over is not changed afterwards.
     /// </summary>
     private List<AchievementAttr> m_CompleteList = new List<AchievementAttr>();                //成就完成列表
 
@@ -221,14 +223,16 @@
         ItemCountChangeEvent _evt = (ItemCountChangeEvent)evt;
         Item _item = ItemManager.instance.GetItem(_evt.itemId);
         // The item's tag picks the work: role items recount roles and check achievements, pet
-        // items check pet unlocks, and any other tag does nothing.
+        // items check achievements and pet unlocks, and any other tag does nothing.
         if (_item.tag.CompareTo("role") == 0)
         {
             unlockRole();
         }
         else if (_item.tag.CompareTo("pet") == 0)
         {
-            CheckPetIsGet();
+            // A pet can arrive in the middle of a round, so the round values must not be added to
+            // the totals here; the pass also runs CheckPetIsGet.
+            evaluateAchievements();
         }
     }
 
@@ -298,11 +302,20 @@
     /// </summary>
     public void checkAchievement()
     {
-        // The pass runs in this order: clear the tip list, add round values to totals, test each
-        // incomplete achievement, check pets, save all totals, then show tips for anything
-        // completed.
-        m_CompleteList.Clear();
+        // The round values go into the totals first, so the pass sees them.
         freshAchieveData();
+        evaluateAchievements();
+    }
+
+    /// <summary>
+    /// 用当前数据检测未完成的成就，不累加当局数据
+    /// </summary>
+    private void evaluateAchievements()
+    {
+        // The pass runs in this order: start a new tip list, test each incomplete achievement,
+        // check pets, save all totals, then show tips for anything completed. The list is replaced
+        // rather than cleared because the tips UI may still be using the previous one.
+        m_CompleteList = new List<AchievementAttr>();
         int _completeValue = 0;                                                         //用来保存单个成就达成条件数
         int m_achievementCount = m_AchievementAttrList.Count;                            //成就系统最大成就个数
         for (int i = 0; i < m_achievementCount; i++)
@@ -398,6 +411,18 @@
                         _completeValue = m_AchievementData.curKillBossCount;
                     }
                     break;
+                case (int)AchievementType.累计奔跑距离:
+                case (int)AchievementType.累计登陆天数:
+                case (int)AchievementType.拥有宠物个数:
+                case (int)AchievementType.累计参加单挑赛:
+                    // These types have no per-round value, so isTotal is not consulted. The value
+                    // is the same one that is shown as the entry's progress.
+                    _completeValue = GetAchievementProgress((AchievementType)_achievementAttr.type);
+                    break;
+                default:
+                    // A type without a statistic never completes. Going on to the comparison would
+                    // test it against the value left over from the previous entry.
+                    continue;
             }
             //rule成就条件完成事件处理
             if (_completeValue >= _achievementAttr.requireCount)
@@ -407,8 +432,8 @@
                 missionComplete(i);
             }
         }
-        // Pets are checked after the totals are updated, so distance and play-count unlocks see
-        // this round's values.
+        // Pets are checked on every pass. When it comes from checkAchievement the totals already
+        // hold this round's values, so distance and play-count unlocks see them.
         CheckPetIsGet();
 
         // All totals are written on every pass, including unchanged ones, before the tips appear.
@@ -490,9 +515,36 @@
                 return m_AchievementData.totalKickCount;
             case AchievementType.拥有角色个数:
                 return m_AchievementData.totalOwnRoleCount;
+            case AchievementType.累计奔跑距离:
+                return m_AchievementData.totalDistance;
+            case AchievementType.累计登陆天数:
+                return LoginManager.instance.m_LogInDay + 1;                     //登陆天数从0算起
+            case AchievementType.拥有宠物个数:
+                return GetOwnedPetCount();
+            case AchievementType.累计参加单挑赛:
+                return m_AchievementData.totalSinglePkCount;
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// 得到当前拥有的宠物个数
+    /// </summary>
+    /// <returns></returns>
+    private int GetOwnedPetCount()
+    {
+        int _count = 0;
+        // Pet items use ids 31 to 31+PetCount-1, the same ids CheckPetIsGet reads.
+        for (int i = 0; i < PetManager.instance.PetCount; i++)
+        {
+            Item _item = ItemManager.instance.GetItem(31 + i);
+            if (_item.Count > 0)
+            {
+                _count++;
+            }
+        }
+        return _count;
     }
 
     /// <summary>
@@ -560,33 +612,20 @@
     /// <returns></returns>
     public int GetPetProgress(AchievementType _type)
     {
-        // CheckPetIsGet compares this value with each pet's achievementValue.
+        // CheckPetIsGet compares this value with each pet's achievementValue. The lifetime types
+        // are read through GetAchievementProgress, so pets and achievements share one value.
         switch (_type)
         {
             case AchievementType.进行游戏次数:
-                return m_AchievementData.totalPlayGameCount;
             case AchievementType.累计登陆天数:
-                return LoginManager.instance.m_LogInDay+1;                       //登陆天数从0算起
             case AchievementType.拥有宠物个数:
-                int _count = 0;
-                // Pet items use ids 31 to 31+PetCount-1, the same ids CheckPetIsGet reads.
-                for (int i = 0; i < PetManager.instance.PetCount; i++)
-                {
-                    Item _item = ItemManager.instance.GetItem(31 + i);
-                    if (_item.Count > 0)
-                    {
-                        _count++;
-                    }
-                }
-                return _count;
+            case AchievementType.累计奔跑距离:
+            case AchievementType.累计参加单挑赛:
+                return GetAchievementProgress(_type);
             case AchievementType.单局奔跑距离:
                 // This is the current round's distance, which InitAchievementData resets after
                 // each game over.
                 return m_AchievementData.curDistance;
-            case AchievementType.累计奔跑距离:
-                return m_AchievementData.totalDistance;
-            case AchievementType.累计参加单挑赛:
-                return m_AchievementData.totalSinglePkCount;
             case AchievementType.累计完成每日挑战:
                 // Daily challenge progress is always 0 here.
                 return 0;
